The king level offer can be shown through `IsVisible`, but the view model gives the user no way to dismiss it. Every host would need its own close logic. The view should offer a close action that hides the offer and tells the host it was dismissed.

The view model exposes three commands: PayPal, FastSpring and already-have-key. Each one only raises its matching event. `IsVisible` is a settable property that notifies on every assignment, but nothing in the view model ever sets it. So once the offer is visible, a close button in the view has nothing to bind to. Whoever hosts the view model would have to add a separate path back to `IsVisible`. Dismissing the offer is part of this view model's own job, so the command belongs here.

I could copy the existing pattern exactly, with a command that only raises an event and leaves hiding to the host. That would repeat the same hiding code in every host, and a host that forgets to subscribe would leave a close button that does nothing. I prefer a `CloseCommand` that sets `IsVisible` to false itself and then raises a parameterless `OnCloseButtonClicked` event. Hosts that need to react, for example to record the dismissal or to show something else, can still do so. The offer is not passed along, because closing is not a payment choice. This matches `OnAlreadyHaveKeyButtonClicked`, which also carries no argument.

For consistency, the command is built like the others: a new `DelegateCommand` on each read. The new members are purely additive. The constructor is untouched, so the factories that build this view model call it no differently than before. The `ISingleOfferViewModel` contract probably does not need to grow for this, though that still has to be checked. One edge case comes from the `IsVisible` setter, which notifies even when the value does not change. Closing an offer that is already hidden therefore raises a change notice for `IsVisible` and the event again. That is harmless and keeps the setter as it is.

As an example, take a view model with `IsVisible` set to true. Today no command changes it, so it stays true until outside code intervenes. After the change, executing `CloseCommand` makes `IsVisible` false, raises a change notice for `IsVisible`, and invokes `OnCloseButtonClicked` if anyone subscribed. With no subscriber, the offer is still hidden. A test should check all three outcomes, and also that the payment events are not raised on close.

@@ -34,11 +34,22 @@
 		public ICommand FastSpringCommand => new DelegateCommand(FastSpringCommandExecute);
 
 		public ICommand AlreadyHaveKeyCommand => new DelegateCommand(AlreadyHaveKeyCommandExecute);
+
+		/// <summary>
+		/// Hides the offer by setting IsVisible to false, then raises OnCloseButtonClicked.
+		/// Unlike the other commands, a click has an effect even with no subscriber.
+		/// </summary>
+		public ICommand CloseCommand => new DelegateCommand(CloseCommandExecute);
 		public SinglePaymentButtonExperimentVariants SinglePaymentButtonExperimentVariant { get; }
 
 		public event Action<IOffer> OnPayPalButtonClicked;
 		public event Action<IOffer> OnFastSpringButtonClicked;
 		public event Action OnAlreadyHaveKeyButtonClicked;
+
+		/// <summary>
+		/// Raised after the offer has been hidden through CloseCommand.
+		/// </summary>
+		public event Action OnCloseButtonClicked;
 
 		public string PayPalButtonText { get; }
 
@@ -92,5 +103,11 @@
 			OnAlreadyHaveKeyButtonClicked?.Invoke();
 		}
 
+		private void CloseCommandExecute()
+		{
+			IsVisible = false;
+			OnCloseButtonClicked?.Invoke();
+		}
+
 	}
 }
